The self-test for pending identity proves only that a different document UID is refused. A submission with the right UID but different XML could be treated as the shift's pending document, or a true match could be refused, and the run would still pass. Both situations should be covered, so that a weakened identity rule is caught before it affects recovery.

The pending identity of a shift has two parts, PendingDocumentUid and PendingXmlSha256, and a submission carries the counterparts DocumentUid and XmlSha256. PendingIdentityMismatchDetected holds the hashes equal and lets only the UIDs differ, A against B, as its comment says. That isolates the UID comparison well, but nothing isolates the hash in the same way. The other pending check that Run calls is EmptyPendingIdentityCompatible, which by its name probably deals with a shift that has nothing pending, so it does not help here either.

Two faults can therefore slip through. If PendingIdentityCompatible stopped looking at the hash, A against B would still be refused and the present check would stay satisfied. If it refused every shift that has a pending document, A against B would be refused as well. Take a shift pending A with a hash of 64 'a' characters and a submission A with 64 'b' characters: today no check asks about that pair, while the new one requires the answer false. For A with 64 'a' characters on both sides, the new check requires true.

I start with the full match, because it is the baseline that gives the refusals meaning: a policy that says no to every pending document can no longer look correct. The hash check then keeps UID A on both sides and changes only the hash, mirroring how the UID case is built. It uses two hashes. One differs in every position, the other only in the last of its 64 characters, so a comparison of a shortened prefix is caught too. For that second value, 63 'a' characters followed by "b", a prefix comparison would wrongly answer compatible, and the check would fail with its own message.

I considered changing the existing UID case so that the hash differs as well, but that would weaken it: a refusal could then come from either half and the check would no longer say which one works. Separate methods with separate messages keep each failure readable. I also leave out a hash that differs only in letter case and a shift where only one of the two pending fields is set. What the policy should answer there is a decision for the policy itself, and a test that guesses would fix behaviour nobody has chosen.

Only the self-test grows; the policy is called the same way as before, and the existing calls in Run keep their relative order. The new calls sit directly before the UID case, so the pending checks run as a group, from match to mismatch. I expect the policy to satisfy them already, since a pending hash on the shift has probably little purpose unless it is compared, but that still has to be confirmed by running the self-test. If the hash cases fail, the fault lies in the policy and should be mended there, not by relaxing these expectations.

@@ -16,6 +16,8 @@
             OpeningRecognitionStrict();
             ReceiptRecognitionStrict();
             TerminalGateRejectsSending();
+            MatchingPendingIdentityCompatible();
+            PendingHashMismatchDetected();
             PendingIdentityMismatchDetected();
             EmptyPendingIdentityCompatible();
         }
@@ -40,6 +42,30 @@
         {
             ExpectFailure(() => PrroNativeOutcomeProjectionPolicy.DemandSubmissionTerminalOrUncertain(new PrroNativeSubmissionSnapshot { State = "Sending" }),
                 "Sending was projected as a final/uncertain outcome.");
+        }
+
+        static void MatchingPendingIdentityCompatible()
+        {
+            // UID and hash both agree, so a policy that refuses every pending document fails here.
+            var shift = new PrroNativeShiftSnapshot { PendingDocumentUid = "A", PendingXmlSha256 = new string('a', 64) };
+            var snap = new PrroNativeSubmissionSnapshot { DocumentUid = "A", XmlSha256 = new string('a', 64) };
+            Require(PrroNativeOutcomeProjectionPolicy.PendingIdentityCompatible(shift, snap),
+                "Matching pending UID and hash were considered incompatible.");
+        }
+
+        static void PendingHashMismatchDetected()
+        {
+            // The UIDs are equal and only the hashes differ, so the rejection must come from the
+            // hash comparison.
+            var shift = new PrroNativeShiftSnapshot { PendingDocumentUid = "A", PendingXmlSha256 = new string('a', 64) };
+            var different = new PrroNativeSubmissionSnapshot { DocumentUid = "A", XmlSha256 = new string('b', 64) };
+            Require(!PrroNativeOutcomeProjectionPolicy.PendingIdentityCompatible(shift, different),
+                "Different pending XML hash was considered compatible.");
+
+            // Only the last of the 64 characters differs, so comparing a prefix is not enough.
+            var lastCharacter = new PrroNativeSubmissionSnapshot { DocumentUid = "A", XmlSha256 = new string('a', 63) + "b" };
+            Require(!PrroNativeOutcomeProjectionPolicy.PendingIdentityCompatible(shift, lastCharacter),
+                "Pending XML hash differing in the last character was considered compatible.");
         }
 
         static void PendingIdentityMismatchDetected()
